Collapsing or expanding a panel with this button always changes the height of the parent form by the panel's full expanded height. That suits small fixed dialogs, but it is wrong for a form whose height the user or the application has chosen: the window jumps on every click and its bottom-anchored buttons jump with it. Form authors need a designer setting, per button, that leaves the form's height alone while the controls under the panel still close up and open out. Existing forms must behave as they do now, and switching the setting while a panel is collapsed must not leave the form at the wrong height.

The size handler ends its collapse branch with an unconditional `ParentForm.Height -= m_iUncollapsedHeight`, and its expand branch with the matching `+=`. Nothing in either place asks whether the host wants this. A form author who wants the controls to shuffle but the window to stay put has no way to say so, and undoing the height from outside would mean a visible shrink followed by a correction.

Moving the controls and resizing the form are two separate effects, even though they use the same distance. The first closes the gap the panel leaves; the second trims the space that then opens at the bottom. On a form with a height of its own, that spare space at the bottom is acceptable and the jumping window is not. So I make only the second effect optional and leave the control movement alone.

Take a form 500 high, with the panel's top at 100, an expanded height of 80, a top-anchored group at 300 and a bottom-anchored button at 440. Under the present lines a collapse moves the group to 220, because 300 is greater than 180, and the form goes to 420, which carries the button to 360. With the new setting off, the group still goes to 220, but the form stays at 500 and the button at 440. Expanding again brings the group back to 300 with the form still at 500.

The bottom-anchored case works out without a change to the condition. Those controls are skipped in the loop because the height change moves them. If the height does not change they should not move either, so skipping them is still correct. The comment there gives only the first reason, though, and would mislead somebody reading it with the setting off, so I extend it to cover both.

The awkward case is a setting that changes between a collapse and the next expand. Suppose the form shrinks from 500 to 420 and the application then switches resizing off. If the expand simply consults the current setting, the form stays at 420 while the controls move back down by 80, and the lower ones may end up beyond the bottom edge. The reverse order is just as bad: a collapse that keeps 500, followed by an expand that grows the form to 580. An expand has to undo what the collapse did, not what the setting says by then.

For that reason the collapse branch records its choice in `m_bFormResizedByCollapse`, and the expand branch prefers that record to `ResizeParentForm`. I use a nullable bool because there are three states: the collapse resized the form, it did not, or no collapse has been recorded. The last happens when a panel is opened for the first time without this button having collapsed it, and then the current setting is the only sensible answer. The expand clears the record before it touches the height, so a later one cannot pick up a stale value.

The record belongs to one panel. Assigning a different one through `CollapsePanel` therefore clears it, since what happened to the old panel says nothing about the new one. Assigning the same panel again keeps it, because that panel may well be collapsed at that moment. I compare before the field is overwritten, otherwise the test would never see a difference.

I considered deriving the behaviour from the form instead, for example from its border style or window state. That would change existing dialogs without anyone asking for it, and it would guess wrongly for sizable forms that do want to shrink. An optional argument to `Collapse()` would miss clicks on the button, which is the main way a panel changes. A property in the same `GX_Parameters` category as `CollapsePanel` covers every route through the size handler and can be set per button in the designer.

The default has to be true. Several dialogs in the program assign `CollapsePanel` in their setup code, and some callers go through `ReInitialize` and `Collapse()`; none of them knows of the new setting, so all keep the resizing they get today. The `DefaultValue` attribute also keeps the designer from writing the property into forms that leave it alone.

A test should pin down the default first: the form loses the expanded height on collapse and regains it on expand. With the setting off it should check that the form's height is unchanged both ways, while a control below the panel still moves up and back. Two further cases should flip the setting between collapse and expand, once in each direction, and expect the starting height at the end. A bottom-anchored control that keeps its position with the setting off is worth one more assertion.

@@ -22,6 +22,8 @@
         private bool m_bStarted = false; //Our parent form hasn't even displayed yet.  Wait to do special stuff.
         private CollapsePanelControl m_panel; //The current panel that we are collapsing/hinding
         private int m_iUncollapsedHeight = -1; //The height of the panel when expanded.
+        private bool m_bResizeParentForm = true; //Does the form's height follow the panel?
+        private bool? m_bFormResizedByCollapse = null; //Did the last collapse resize the form?  Null when there is no collapse to undo.
         private System.Collections.Generic.List<Control> m_besideControls = new System.Collections.Generic.List<Control>(); //Controls below the panel's top that the last collapse left in place.
 
         /// <summary>
@@ -231,7 +233,9 @@
                                 System.Drawing.Point p = c.Location;
                                 // Bottom-anchored controls are skipped because changing the form
                                 // height below already moves them with the bottom edge. Moving
-                                // them here as well would shift them twice. RequiredPictureBox
+                                // them here as well would shift them twice. When the form keeps
+                                // its height, they belong where they are, at the bottom edge that
+                                // has not moved. RequiredPictureBox
                                 // controls are never moved.
                                 if (p.Y > iFormPanelTop + m_iUncollapsedHeight &&
                                     (c.Anchor & AnchorStyles.Bottom) == 0)
@@ -245,8 +249,12 @@
                             }
                         }
                         // The form shrinks by the full expanded height, matching the distance the
-                        // controls were moved up.
-                        ParentForm.Height -= m_iUncollapsedHeight;
+                        // controls were moved up, unless it is to keep its height. The choice is
+                        // remembered so that the next expand undoes what was done here, even if
+                        // ResizeParentForm changes in between.
+                        m_bFormResizedByCollapse = m_bResizeParentForm;
+                        if (m_bResizeParentForm)
+                            ParentForm.Height -= m_iUncollapsedHeight;
                     }
                 }
                 //Panel is being shown...shuffle down all of the controls under it...
@@ -290,7 +298,12 @@
                                 }
                             }
                         }
-                        ParentForm.Height += m_iUncollapsedHeight;
+                        // Follow the collapse that is being undone. Without one, as when a panel
+                        // is opened for the first time, the current setting decides.
+                        bool bResizeForm = m_bFormResizedByCollapse ?? m_bResizeParentForm;
+                        m_bFormResizedByCollapse = null;
+                        if (bResizeForm)
+                            ParentForm.Height += m_iUncollapsedHeight;
                     }
                 }
             }//if (m_panel != null)
@@ -337,11 +350,38 @@
                     // button. Assigning the same panel again does not subscribe it twice.
                     m_panel.SizeChanged -= new EventHandler(m_panel_SizeChanged);
                 }
+                // What the last collapse did to the form concerns the old panel only. Assigning
+                // the same panel again keeps it, since that panel may be collapsed right now.
+                if (m_panel != value)
+                    m_bFormResizedByCollapse = null;
                 m_panel = value;
                 if (m_panel != null)
                 {
                     m_panel.SizeChanged += new EventHandler(m_panel_SizeChanged);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the parent form's height follows the panel as it collapses and expands.
+        /// <remarks>When false, the controls below the panel still move, but the form keeps its
+        ///          height. A change made while the panel is collapsed takes effect with the
+        ///          next collapse.</remarks>
+        /// </summary>
+        [Description("Gets or sets whether the parent form is resized when the panel is collapsed or expanded."),
+         Category("GX_Parameters"),
+         DefaultValue(true),
+         Browsable(true)]
+        public bool ResizeParentForm
+        {
+            get
+            {
+                return m_bResizeParentForm;
+            }
+            set
+            {
+                m_bResizeParentForm = value;
             }
         }
 
